The numbers behind BackgroundRepeat, GluePoint, GroupResizeMode, ImageAnchor and ImageFit follow only from the order in which the members happen to stand. Slipping a new member in where it belongs thematically, or sorting the list, silently renumbers everything after it. Assemblies compiled earlier keep the old numbers and would then mean a different glue point, anchor or fit, without any error.

Please make the numbers of these five enums independent of member order, and tell maintainers that they are fixed. Every member must keep its present name and number, so that existing callers and defaults notice nothing.

The five enums BackgroundRepeat, GluePoint, GroupResizeMode, ImageAnchor and ImageFit list their members without any value. C# therefore numbers them from zero in textual order. Nothing is wrong with the numbers as they come out today; the weakness is that they are a by-product of layout in the source. The members are grouped by theme, sides before corners in GluePoint and row by row in ImageAnchor, so the natural place for a newcomer is in the middle, which is exactly where it does damage.

The damage is silent because of how C# treats enum members. They are constants, and the compiler copies the number into every assembly that mentions one. The enums are public, so an assembly built against an earlier version of this library carries plain integers. If the library is replaced without rebuilding that assembly, its integers are interpreted by the new numbering. There is no missing member, no load failure and no exception, only a wrong side, corner or fit.

GluePoint shows it best. Today Auto is 0, Bottom is 4, TopLeft is 5, BottomLeft is 7, BottomRight is 8 and Center is 9. Suppose someone adds a member between Bottom and TopLeft. Under the present lines TopLeft becomes 6, BottomLeft becomes 8 and BottomRight becomes 9. A caller compiled earlier that passes BottomRight still sends 8, and the library now reads BottomLeft, so the connector docks at the wrong corner. With TopLeft written as 5 and BottomRight as 8, the same insertion leaves both alone and the old caller still gets BottomRight.

Zero deserves separate attention, because it is what an uninitialised field or a default struct contains. GroupResizeBehavior is a record struct holding one GroupResizeMode for the horizontal and one for the vertical, so its default value means Proportional on both axes only as long as Proportional is 0. TableAreaFill has an optional parameter that defaults to BackgroundRepeat.None, and such defaults are also compiled into the calling code. A member placed ahead of either one would change what these defaults mean. I write the zero out explicitly in all five enums, so None, Auto, Proportional, TopLeft and Stretch visibly own it.

BackgroundRepeat has one more property that holds by luck. RepeatX is 1, RepeatY is 2 and Both is 3, so combining the two directions with a bitwise or gives Both. Move None to the end and RepeatX is 0, RepeatY is 1, Both is 2, and the combination gives 1, which is RepeatY. I define Both as RepeatX | RepeatY, which evaluates to 3 as before and states the relation instead of leaving it to be noticed. I do not add the Flags attribute: it would advertise a different way of using the type, and nobody needs that for stable numbers.

The cheaper alternative is a comment saying that new members go at the end. That relies on everyone reading it, forbids thematic grouping, and still lets a sort or a removal shift the rest. The other alternative, converting at the boundaries through names, would push work onto every consumer for something the declarations can settle themselves. Explicit values are the smallest means that actually removes the dependence on order.

Explicit values alone leave one trap. A member inserted without a value takes the predecessor's number plus one, so something unnumbered after Bottom = 4 would be 5 and thus an alias of TopLeft. C# permits that without complaint at the declaration. For this reason each of the five enums also gets a short remark in German, like the surrounding comments, saying that the numbers are fixed, that existing members keep theirs and that a new one takes a free value. It goes on the type, where someone adding a member will read it.

I have to copy the present numbers exactly, since one slip would cause the very fault I want to prevent. GroupResizeMode runs Proportional 0, Start 1, End 2, Center 3, Stretch 4. ImageFit runs Stretch 0, FitWidth 1, FitHeight 2, Contain 3, Cover 4. ImageAnchor runs from TopLeft 0 through Center 4 to BottomRight 8. Some names recur with different numbers: Center is 9 in GluePoint, 3 in GroupResizeMode and 4 in ImageAnchor. It is tempting to align them, but that would renumber members and break compatibility, so they stay different.

For callers nothing changes. Names, order, underlying type and values are the same, so the switch in ConnectorGeometry that maps GluePoint.BottomRight to a direction keeps compiling and matching, and the ImageFit stored with a floating image block keeps its meaning. I keep to these five because they decide docking, resizing, placement and filling, where a swapped value still yields a plausible but wrong layout. Whether other enums of the library deserve the same is a separate question.

A test should pin the literal numbers by casting each member to int and comparing with a written-out value, not with its position, otherwise it would follow any reordering. It should also check that the values within each enum are distinct, which catches the accidental alias, and that RepeatX | RepeatY equals Both. One further check is worthwhile: the default of each type is None, Auto, Proportional, TopLeft and Stretch respectively. These checks should pass before and after, since the aim is to hold the present state still.

@@ -1,19 +1,20 @@
 namespace AlnoTo.Layout;
 
 /// <summary>Wiederholung eines Hintergrundbilds.</summary>
+/// <remarks>Die Zahlenwerte sind fest vergeben: Vorhandene Mitglieder behalten ihren Wert, neue erhalten einen freien.</remarks>
 public enum BackgroundRepeat
 {
     /// <summary>Keine Wiederholung.</summary>
-    None,
+    None = 0,
 
     /// <summary>Waagrecht wiederholen.</summary>
-    RepeatX,
+    RepeatX = 1,
 
     /// <summary>Senkrecht wiederholen.</summary>
-    RepeatY,
+    RepeatY = 2,
 
     /// <summary>In beide Richtungen wiederholen.</summary>
-    Both,
+    Both = RepeatX | RepeatY,
 }
 
 /// <summary>Waagrechte Ausrichtung eines Kastens.</summary>
@@ -56,56 +57,58 @@
 }
 
 /// <summary>Andockpunkt eines Verbinders.</summary>
+/// <remarks>Die Zahlenwerte sind fest vergeben: Vorhandene Mitglieder behalten ihren Wert, neue erhalten einen freien.</remarks>
 public enum GluePoint
 {
     /// <summary>Automatisch.</summary>
-    Auto,
+    Auto = 0,
 
     /// <summary>Links.</summary>
-    Left,
+    Left = 1,
 
     /// <summary>Rechts.</summary>
-    Right,
+    Right = 2,
 
     /// <summary>Oben.</summary>
-    Top,
+    Top = 3,
 
     /// <summary>Unten.</summary>
-    Bottom,
+    Bottom = 4,
 
     /// <summary>Oben links.</summary>
-    TopLeft,
+    TopLeft = 5,
 
     /// <summary>Oben rechts.</summary>
-    TopRight,
+    TopRight = 6,
 
     /// <summary>Unten links.</summary>
-    BottomLeft,
+    BottomLeft = 7,
 
     /// <summary>Unten rechts.</summary>
-    BottomRight,
+    BottomRight = 8,
 
     /// <summary>Mitte.</summary>
-    Center,
+    Center = 9,
 }
 
 /// <summary>Verhalten einer Gruppe bei Größenänderung.</summary>
+/// <remarks>Die Zahlenwerte sind fest vergeben: Vorhandene Mitglieder behalten ihren Wert, neue erhalten einen freien.</remarks>
 public enum GroupResizeMode
 {
     /// <summary>Proportional skalieren.</summary>
-    Proportional,
+    Proportional = 0,
 
     /// <summary>Am Anfang verankert.</summary>
-    Start,
+    Start = 1,
 
     /// <summary>Am Ende verankert.</summary>
-    End,
+    End = 2,
 
     /// <summary>Mittig verankert.</summary>
-    Center,
+    Center = 3,
 
     /// <summary>Gestreckt.</summary>
-    Stretch,
+    Stretch = 4,
 }
 
 /// <summary>Ausrichtung einer Hilfslinie.</summary>
@@ -135,53 +138,55 @@
 }
 
 /// <summary>Verankerung eines Bilds im Rahmen.</summary>
+/// <remarks>Die Zahlenwerte sind fest vergeben: Vorhandene Mitglieder behalten ihren Wert, neue erhalten einen freien.</remarks>
 public enum ImageAnchor
 {
     /// <summary>Oben links.</summary>
-    TopLeft,
+    TopLeft = 0,
 
     /// <summary>Oben Mitte.</summary>
-    TopCenter,
+    TopCenter = 1,
 
     /// <summary>Oben rechts.</summary>
-    TopRight,
+    TopRight = 2,
 
     /// <summary>Mitte links.</summary>
-    MiddleLeft,
+    MiddleLeft = 3,
 
     /// <summary>Mitte.</summary>
-    Center,
+    Center = 4,
 
     /// <summary>Mitte rechts.</summary>
-    MiddleRight,
+    MiddleRight = 5,
 
     /// <summary>Unten links.</summary>
-    BottomLeft,
+    BottomLeft = 6,
 
     /// <summary>Unten Mitte.</summary>
-    BottomCenter,
+    BottomCenter = 7,
 
     /// <summary>Unten rechts.</summary>
-    BottomRight,
+    BottomRight = 8,
 }
 
 /// <summary>Einpassung eines Bilds in den Rahmen.</summary>
+/// <remarks>Die Zahlenwerte sind fest vergeben: Vorhandene Mitglieder behalten ihren Wert, neue erhalten einen freien.</remarks>
 public enum ImageFit
 {
     /// <summary>Gestreckt.</summary>
-    Stretch,
+    Stretch = 0,
 
     /// <summary>An Breite angepasst.</summary>
-    FitWidth,
+    FitWidth = 1,
 
     /// <summary>An Höhe angepasst.</summary>
-    FitHeight,
+    FitHeight = 2,
 
     /// <summary>Vollständig sichtbar.</summary>
-    Contain,
+    Contain = 3,
 
     /// <summary>Rahmen vollständig gefüllt.</summary>
-    Cover,
+    Cover = 4,
 }
 
 /// <summary>Art einer Anmerkung im Layout.</summary>
